When the invoice, contract or supporter list on the customer form is loaded again, its grid starts over at the first row. Someone working through a long list loses their place each time, and the next action can hit the wrong record because the focus has moved without them noticing.

After a reload, the grid should stay on the record that was focused, even if that record now sits elsewhere in the list. If the record is gone, focus should land on a nearby row. A first load should look as it does today.

The three loading methods, GetInvoiceData, GetContractData and GetSupporterData, all end the same way: they fetch a DataTable and assign it straight to the DataSource of their grid. Nothing is read from the grid beforehand and nothing is put back afterwards. A grid that receives a new table treats it as a new set of rows, so the focused row and the scroll position from the previous table do not carry over.

On a first load that is right, because there is no earlier place to return to. On a reload it is a nuisance, and sometimes worse. The form acts on whichever row is focused: its handlers call GetFocusedRowID to decide which record they work on. If a reload quietly moves the focus to the top, the next command applies to a record the user did not pick.

Take an invoice grid holding ids 11, 12, 13 and 14, with the user on 13, which is row handle 2. A new invoice 15 appears and the query now returns 15, 11, 12, 13, 14. Under the present code the table is assigned and the focus goes back to the first row, handle 0, which is 15. With the change, id 13 is noted before binding, found again at handle 3, and focused there. Remembering only the handle would have landed on 12, so the id has to lead.

The id is therefore the first key, and the old position is only a fallback. The fallback matters when the record no longer comes back, most obviously after it is deleted. If 13 disappears and the query returns 11, 12, 14, no row matches, and the smaller of the old handle 2 and the last handle 2 gives handle 2, which is now 14, the neighbour that moved up. If instead the user was on 14 at handle 3 and that one goes, the smaller of 3 and 2 is 2, so the focus lands on 13, the new last row. Today both cases end at 11.

I want this in one place, since the three methods differ only in their query and their grid. A single method that takes the grid and the table, and does the binding itself, keeps the order of steps out of the callers' hands. That order is essential: the focused handle, the top row and the id must all be read before DataSource is assigned, because afterwards they describe the new table. Separate save and restore calls around each assignment would invite someone to put them the wrong way round.

GetFocusedRowID looks like the natural way to read the id, but it does not fit here. It returns 0 when there is no usable row, and it casts the cell to int, so a null cell would throw. That is acceptable when a user has asked to act on a record, but a plain reload must not start failing because a grid lacks an id value. I leave that method as it is for its callers and add a small reader that returns the cell as an object, or null when there is nothing to return to. It uses the same StringTable key, 63976, so both agree on which column identifies a record.

That reader also settles the special rows. Data rows have handles from zero upwards, while group rows, the filter row and the invalid handle are all negative. Rejecting any negative handle covers an empty grid, a first load and a focused group row with one test. In each of those cases the id is null, the table is still bound, and the method returns without touching focus or scrolling, which is what happens now. A DBNull cell is treated the same way, since it identifies nothing.

For finding the record again I go through the data rows with the same reader and compare with Equals. The grid has a search of its own, but it would need the column object and a separate check for its invalid handle. The loop needs neither, and it stops at the first match. These are the records of a single customer, so the list is probably short enough for a linear pass to go unnoticed. Comparing objects also avoids assuming the id is an int, provided the same query returns the same type both times, as it should.

An empty result needs no branch of its own in the search. With no data rows the loop does not run, the last handle works out as minus one, and the smaller value is minus one as well. The binding method takes any negative result to mean that there is nowhere to go and leaves the empty grid alone.

Scrolling deserves the same care as focus, because a row that is focused but has jumped to another part of the screen still makes people hunt for it. I put the old top row back first and set the focused row second. Focusing a row scrolls it into view if necessary, so when the record has moved far away, the focus wins over the old scroll position. The other order could leave the focused row off screen.

Multiple selection is a trap. In that mode the grid keeps its selection separate from its focus, so setting the focused row could leave the first row highlighted while a different one has the focus. When the view has multiple selection switched on, I clear the selection and select the restored row. A selection of several rows shrinks to that single row. I accept this, because the request is about the user's place and not about every mark they have made.

The method takes a GridControl, which means importing DevExpress.XtraGrid next to the Views.Grid namespace that is already there. I have to check that the three grids are declared with that type, though it is probably so, given that the form works with GridView elsewhere. If a grid's main view is some other kind, the method simply binds the table, as today.

One odd case is the form being given a different customer while it is open. The old id should then match nothing, and the position fallback would put the focus partway down the other customer's list. Callers seem to create a new CustomerInfoForm each time they open one, so I do not expect this in practice, and it does no harm if it happens. It does not justify remembering which customer each grid was loaded for.

Tests should pin the behaviour through a reload of one grid: a focused record that shifts position keeps the focus, a removed middle record gives way to the one after it, and a removed last record gives way to the new last row. Further cases should cover a reload that returns no rows, a first load that stays on the top row, and a grid with multiple selection where focus and selection agree afterwards. A grouped view with collapsed groups is worth a look by hand, since I still have to confirm how the grid shows a focused row inside one. The opening comment and the summary on the invoice loader should mention the kept place too, because both describe what binding does.

@@ -1,7 +1,8 @@
   /*
    * Loads and shows data for a customer form. It cascades a selection through a chain of five
    * image combo boxes and builds filter clauses for invoice, contract and supporter queries. It
-   * binds each query's result to the matching grid and reads the id of a grid's focused row. Query
+   * binds each query's result to the matching grid, keeping the user's place in the list when it
+   * is loaded again, and reads the id of a grid's focused row. Query
    * text comes from StringTable by numeric key, and each Get*Data method passes a customer-id
    * fragment through its Get*Where builder before querying AppObjects.AccessDB.
    */
@@ -12,6 +13,7 @@
   using DevExpress.Utils;
   using DevExpress.XtraEditors;
   using DevExpress.XtraEditors.Repository;
+  using DevExpress.XtraGrid;
   using DevExpress.XtraGrid.Views.Grid;
   using Norsalia.BarCode;
   using Norsalia.Utils;
@@ -107,27 +109,65 @@
 
   		/// <summary>
   		/// The customer id is appended to a column fragment, and the result is passed to the where
-  		/// builder.
+  		/// builder. Loading again keeps the focused record, as it does for the other two grids.
   		/// </summary>
   		private void GetInvoiceData()
   		{
   			string strWhere = this.GetInvoiceWhere(StringTable.Get(63800) + this.CustomerID);
   			DataTable dataTable = AppObjects.AccessDB.GetDataTable(StringTable.Get(63826), strWhere);
-  			this.invoiceGrid.DataSource = dataTable;
+  			this.RebindKeepingRow(this.invoiceGrid, dataTable);
   		}
 
   		private void GetContractData()
   		{
   			string strWhere = this.GetContractWhere(StringTable.Get(63850) + this.CustomerID);
   			DataTable dataTable = AppObjects.AccessDB.GetDataTable(StringTable.Get(63876), strWhere);
-  			this.contractGrid.DataSource = dataTable;
+  			this.RebindKeepingRow(this.contractGrid, dataTable);
   		}
 
   		private void GetSupporterData()
   		{
   			string strWhere = this.GetSupporterWhere(StringTable.Get(63904) + this.CustomerID);
   			DataTable dataTable = AppObjects.AccessDB.GetDataTable(StringTable.Get(63930), strWhere);
-  			this.supporterGrid.DataSource = dataTable;
+  			this.RebindKeepingRow(this.supporterGrid, dataTable);
+  		}
+
+  		/// <summary>
+  		/// Binds a freshly loaded table to a grid and puts the user back on the record that was
+  		/// focused before, wherever it now stands in the list.
+  		/// </summary>
+  		private void RebindKeepingRow(GridControl grid, DataTable dataTable)
+  		{
+  			GridView view = grid.MainView as GridView;
+  			if (view == null)
+  			{
+  				grid.DataSource = dataTable;
+  				return;
+  			}
+  			// The place has to be read first, because it is lost once the new table is bound.
+  			int intOldHandle = view.FocusedRowHandle;
+  			int intOldTopRow = view.TopRowIndex;
+  			object oldID = this.GetDataRowID(view, intOldHandle);
+  			grid.DataSource = dataTable;
+  			// On a first load, or with a group row focused, there is no record to go back to.
+  			if (oldID == null)
+  			{
+  				return;
+  			}
+  			int intNewHandle = this.FindRowHandleByID(view, oldID, intOldHandle);
+  			if (intNewHandle < 0)
+  			{
+  				return;
+  			}
+  			// Scrolling comes before focusing, so a record that has moved is still brought into view.
+  			view.TopRowIndex = intOldTopRow;
+  			view.FocusedRowHandle = intNewHandle;
+  			// With multiple selection, the selection does not follow the focus by itself.
+  			if (view.OptionsSelection.MultiSelect)
+  			{
+  				view.ClearSelection();
+  				view.SelectRow(intNewHandle);
+  			}
   		}
 
   		/// <summary>
@@ -143,5 +183,36 @@
   			}
   			return 0;
   		}
+
+  		/// <summary>
+  		/// Returns the handle of the data row with the given id. If no row has it, the old position
+  		/// is returned, or the last row when the list is now shorter; the result is -1 when the
+  		/// list is empty.
+  		/// </summary>
+  		private int FindRowHandleByID(GridView view, object rowID, int intOldHandle)
+  		{
+  			for (int i = 0; i < view.DataRowCount; i++)
+  			{
+  				if (rowID.Equals(this.GetDataRowID(view, i)))
+  				{
+  					return i;
+  				}
+  			}
+  			return Math.Min(intOldHandle, view.DataRowCount - 1);
+  		}
+
+  		/// <summary>
+  		/// Unlike GetFocusedRowID this never throws for a missing id; it returns null instead.
+  		/// </summary>
+  		private object GetDataRowID(GridView view, int intRowHandle)
+  		{
+  			// Only data rows have handles from zero up; group rows and special rows are negative.
+  			if (intRowHandle < 0)
+  			{
+  				return null;
+  			}
+  			object rowID = view.GetRowCellValue(intRowHandle, StringTable.Get(63976));
+  			return rowID == DBNull.Value ? null : rowID;
+  		}
   	}
   }
